The arena sharing self-test ends by taking an import out, but it only checks that the import's own things are gone. A removal that also deleted the user's arenas, or the fly-in, sound set or big picture of the arena that was shared, would still pass. The second import is cleaned up at the very end with no check at all. The self-test should prove that removing one import leaves everything else in place, the other import included, and that the second import comes out cleanly too. A removal that takes too much loses people's own work.

The removal step at the end calls DownloadLibrary.Remove on the first import and then asks only about absence: no arena carries the mod's id any more, its fly-in, sound set, picture and model are not found, and its folder is gone. Every one of those conditions gets easier to satisfy the more the removal deletes. The arena condition is an All over the list with FromId != first.Id, which is true for an empty list as well, so a home stripped of every arena would still print ok at this point.

The second import fares worse. It is still set when the step finishes, and the finally block removes it if its folder exists, with no OK around it. If that removal left an arena or a model behind, the run would say nothing. The comment there even states that the second import is always removed in that block, so the omission is by design, but it means one of the two removals the test performs is never judged.

A small example shows the gap. Say the home lists arenas in folders A, B and C, where A and B belong to the user and C came with the first import. A correct removal leaves A and B. A faulty one that leaves only A gives a list in which no item has the import's id, so today's condition is true and the check passes as long as the import's parts are gone. With the comparison I want, the folders expected to stay are A and B, the folders found are just A, the sequences differ, and the new check prints FAIL. If C were left behind, the comparison would fail as well, because C is in the second list and not in the first.

I put that comparison in a local function beside the other helpers, since both removals need it. It collects the folders of all arenas whose FromId is not the mod's, removes the mod, lists again and compares. The expectation is worked out immediately before each removal. A single snapshot taken before the first import would be the obvious alternative, but the test probably makes further arenas of its own between the imports, and the second import is still present when the first goes, so an early snapshot would need correcting by hand. Sorting both lists ordinally keeps the order in which the library returns arenas out of the result.

Arena folders alone do not cover the parts, because an arena can stay listed while something it refers to has disappeared. After the first removal I therefore look up the source arena's fly-in, sound set and big picture again through the same Find calls, and compare the camera and the sound pieces with aFly and aSet, which were read earlier. The import was given copies of equal content, so matching by content in the removal code is a plausible way to delete the wrong item, and this is the check that would catch it.

The second import deserves a check between the two removals. It was exported from a copy of the same arena, so its model and picture probably have much the same content as those of the first. I confirm that its folder, model and picture are still there once the first is out, then remove it and confirm that all three are gone. Looking before as well as after also gives the final absence conditions some weight: they cannot pass merely because the lookup never worked.

Cleanup has to follow. Once the second import has been removed and judged, its variable becomes null just as the first one does, so the finally loop skips it. If anything throws earlier, including a missing second arena being dereferenced, the variable still holds the mod and the loop takes it out as it does now. Two comments say that only the first import is reset and that the second is always removed at the end, and both need to say what is now true.

All existing conditions and their texts stay. What a caller notices is three more result lines, and a failing result when one of them fails: Program assigns the return value of Run to the exit code, so an over-eager removal would now show there. Run keeps its signature, so that call is unaffected. The new checks rely on the libraries finding items by the same keys already used in this step, which I expect to hold but should confirm with a run against a linked home.

@@ -57,8 +57,8 @@
         // Holds the folder of every duplicated arena, so the finally block can delete them even
         // when a check throws part-way through.
         var made = new List<string>();
-        // These hold the imported mods until they are removed. The first one is reset to null
-        // after its removal step so that the finally block does not remove it a second time.
+        // These hold the imported mods until they are removed. Each one is reset to null after its
+        // removal step so that the finally block does not remove it a second time.
         DownloadedMod? first = null, second = null;
 
         // A copy of an arena under a free name, taken out again at the end.
@@ -77,6 +77,18 @@
         // failed check still prints something readable.
         string WordsOf(string id) =>
             CopyOf(id) is { } copy ? ArenaMod.Words(ProjectSaver.Find(link, ProjectName), copy) : "not in the project";
+
+        // Takes an import out, and tells whether the arenas left are exactly the ones that did not
+        // come with it: one lost and one left behind both make this false.
+        bool TakenOutAlone(DownloadedMod mod)
+        {
+            // Sorted, so that the order the library lists them in does not matter.
+            List<string> Folders(IEnumerable<ArenaItem> arenas) =>
+                arenas.Select(x => x.Folder).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            var staying = Folders(ArenaLibrary.List(home).Where(x => x.FromId != mod.Id));
+            DownloadLibrary.Remove(home, mod);
+            return Folders(ArenaLibrary.List(home)).SequenceEqual(staying);
+        }
 
         try
         {
@@ -349,7 +361,7 @@
             var importedPicture = imported!.Parts.Picture;
             // Removing the first mod must take out its arena, model, fly-in, sound set, picture
             // and folder together.
-            DownloadLibrary.Remove(home, first);
+            var firstAlone = TakenOutAlone(first);
             OK(ArenaLibrary.List(home).All(x => x.FromId != first.Id)
                 && FlyInLibrary.Find(home, importedFly!.FolderName) is null
                 && SoundSetLibrary.Find(home, importedSet!.FolderName) is null
@@ -358,12 +370,30 @@
                 && ArenaModelLibrary.Find(home, importedModel!.FolderName) is null,
                 "the import taken out with its arena, model, fly-in, sound set and pictures");
             first = null;
+            // The arena it was exported from has parts with the same content, and must keep them.
+            OK(firstAlone
+                && FlyInLibrary.Find(home, full.Parts.FlyIn) is { } flyLeft && flyLeft.Camera.Same(aFly.Camera)
+                && SoundSetLibrary.Find(home, full.Parts.Sounds) is { } setLeft && setLeft.Pieces == aSet.Pieces
+                && PictureLibrary.Find(home, full.Parts.Picture) is not null,
+                "every other arena still there, and SHARE TEST's fly-in, sound set and big picture");
+
+            // The second import must be whole until it is taken out itself.
+            var gameModel = importedGame!.ModelItem;
+            var gamePicture = importedGame.Parts.Picture;
+            OK(Directory.Exists(second.Folder) && ArenaModelLibrary.Find(home, gameModel.FolderName) is not null
+                && PictureLibrary.Find(home, gamePicture) is not null,
+                "the second import still there with its model and picture");
+            var secondAlone = TakenOutAlone(second);
+            OK(secondAlone && !Directory.Exists(second.Folder)
+                && ArenaModelLibrary.Find(home, gameModel.FolderName) is null
+                && PictureLibrary.Find(home, gamePicture) is null,
+                "the second import taken out with its arena, model and picture, and no other arena");
+            second = null;
         }
         catch (Exception e) { Console.WriteLine($"FAIL  {e}"); fails++; }
         finally
         {
-            // The second import is always removed here. The first one is removed here only when
-            // the run stopped before its own removal step.
+            // An import is removed here only when the run stopped before its own removal step.
             foreach (var mod in new[] { first, second })
                 if (mod is not null && Directory.Exists(mod.Folder)) DownloadLibrary.Remove(home, mod);
             // Deletes the duplicated arenas, the scratch project and the temp folder, each only if
